When a layout formula cannot be evaluated while text templates are built, the failure does not say which item, formula, configuration file or variant was involved. The edit check has the same gap: a refused variant gives no hint of the scopes behind the decision, and an unexpected scope, or an item with neither formula nor default, fails with an exception that has no specific message. Please make these failures diagnosable from the trace output and the exception texts. Exception types, the existing "kann nicht bearbeitet werden" text and all successful results must stay as they are.

The weak spot that matters most is the formula branch. For an item with a formula, the code creates the scripting controller if needed and calls EvaluateFormula directly inside the initialiser of the TextTemplate. If that call throws, the exception leaves the lambda with nothing added to it. The item's UniqueID, the formula text, the configuration path and the variant are all at hand at that moment, and none of them is recorded. With many formula items in one configuration, whoever looks at the failure has to guess which one broke.

The other failure points are similarly mute. The fallback for an item with neither formula nor default throws a ZpRuntimeBusinessLogicException without any message. The two default branches of the scope checks throw a bare ArgumentOutOfRangeException, which tells neither whether the variant's or the layout's scope was unexpected nor what value it had. The refusal in the edit check does name the variant folder, but not the scopes, and those are what a maintainer needs in order to understand the answer.

For the formula I put a try block around the evaluation, write one Trace error entry and rethrow with a plain throw. Wrapping the exception in a ZpRuntimeBusinessLogicException would put the context in the message, but it would change the type that callers receive, and some of them probably react to specific scripting exceptions. Swallowing the error and returning an empty value would be worse, because a broken formula would then look like a blank field. A plain throw passes on the same exception object, so the extra information costs callers nothing.

I use Trace from System.Diagnostics because it is part of the standard library and needs no knowledge of how the application configures its own logging. It does depend on the TRACE symbol being defined at build time, which is the usual default but should be checked for this project. The messages are in German, in line with the existing refusal text, and they contain local paths and formula text, which is precisely what makes them useful.

Take an item with UniqueID "Titel" and formula "A +", and assume the evaluator rejects it. Under the present lines the evaluator's exception surfaces alone, and "Titel" appears only if the evaluator happens to mention it. Under the new lines the trace first gets an error entry saying that Formel „A +“ des Elements „Titel“ could not be evaluated, with the configuration path, the variant folder and the full exception, and then the same exception surfaces. A formula that evaluates cleanly gives the same name and value as before and writes nothing.

For the scopes, suppose a variant carries the undefined value 7. Today the outer default branch throws with only the framework's generic text. Afterwards the exception is still an ArgumentOutOfRangeException, but it names the variant parameter, carries 7 as its ActualValue and mentions the variant folder. The inner branch does the same for the layout parameter and layout.Scope, so the two cases can no longer be confused. For an ordinary refusal, such as a variant with scope Global that is not automatic, the thrown text stays untouched and a trace warning adds both scopes. I keep the scopes out of that text because it probably reaches end users, who would gain nothing from them.

Two details need care. The variant is handed to the controller without any guarantee in this branch that it is set, so the error entry reads its folder with a null-conditional access; otherwise a NullReferenceException could replace the real failure. I also read the configuration path once, ahead of the try block, so the handler reuses a value that is already known to be good instead of walking the property chain again while dealing with an error.

A test should register a trace listener, let a formula fail and assert that the entry contains the UniqueID and the formula, and that the exception type is the evaluator's own. It should repeat this with a null variant if the controller accepts one. Further cases should pin the unchanged refusal message together with its warning, and check ParamName and ActualValue for an undefined scope on the variant and, separately, on the layout.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,11 +81,25 @@
 								      // and only when some item actually has a formula.
 								      sc ??= new Scripting.HighLevel.LayoutScriptingController(layout, variant, null);
 
-								      return new TextTemplate
+								      var configurationFilePath = layout.Configuration.ConfigurationFilePath.FullName;
+
+								      try
 								      {
-									      Name = v.UniqueID,
-									      Value = sc.EvaluateFormula(v.Formula, layout.Configuration.ConfigurationFilePath.FullName)
-								      };
+									      return new TextTemplate
+									      {
+										      Name = v.UniqueID,
+										      Value = sc.EvaluateFormula(v.Formula, configurationFilePath)
+									      };
+								      }
+								      catch (Exception x)
+								      {
+									      // Only record which item failed; the exception itself is
+									      // passed on unchanged. The variant may be null here.
+									      Trace.TraceError(
+										      $"Formel „{v.Formula}“ des Elements „{v.UniqueID}“ aus „{configurationFilePath}“ " +
+										      $"konnte für Variante „{variant?.BaseFolderPath}“ nicht ausgewertet werden: {x}");
+									      throw;
+								      }
 							      }
 
 							      if (v.DefaultValue != null)
@@ -96,7 +111,8 @@
 								      };
 							      }
 
-							      throw new ZpRuntimeBusinessLogicException();
+							      throw new ZpRuntimeBusinessLogicException(
+								      $"Element „{v.UniqueID}“ hat weder eine Formel noch einen Standardwert.");
 						      }));
 				// sc stays null when no formula was evaluated, so CheckDispose is called here on a
 				// possibly null reference.
@@ -136,6 +152,11 @@
 
 			if (!variant.CanNormalUserEdit(layout))
 			{
+				// The scopes explain the refusal but are of no use in the exception text.
+				Trace.TraceWarning(
+					$"Bearbeitung der Variante „{variant.BaseFolderPath}“ abgelehnt " +
+					$"(Bereich der Variante: {variant.Scope}, Bereich des Layouts: {layout.Scope}).");
+
 				throw new ZpRuntimeBusinessLogicException($"Variante „{variant.BaseFolderPath}“ kann nicht bearbeitet werden.");
 			}
 		}
@@ -200,7 +221,10 @@
 						case FolderScope.Project: return true;
 
 						default:
-							throw new ArgumentOutOfRangeException();
+							throw new ArgumentOutOfRangeException(
+								nameof(layout),
+								layout.Scope,
+								$"Unbekannter Bereich des Layouts bei Variante „{variant.BaseFolderPath}“.");
 					}
 				}
 
@@ -208,7 +232,10 @@
 				case FolderScope.Project: return true;
 
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(variant),
+						variant.Scope,
+						$"Unbekannter Bereich der Variante „{variant.BaseFolderPath}“.");
 			}
 		}
 	}
